Quoting a TXT value always produces a single quoted string, however long the text is. A DNS character-string holds at most 255 bytes, so a long value, such as a DKIM key, comes out as a string that cannot exist in DNS. Such values should be stored as several quoted strings of at most 255 bytes each, and they should still read back as the same text.

Right now `Quoted` writes one opening quote, then every character of the text with a backslash in front of quotes and backslashes, and then one closing quote. Nothing limits the length. In a TXT record each character-string carries a one-byte length prefix, so no string can go over 255 octets. A 2048-bit DKIM public key is about 400 characters, and the current code turns it into one oversized quoted string. The provider then has to reject it or split it somewhere we do not control. The reading side is already ready for the split form: `Unquoted` skips white space between quoted strings and joins their contents. So the only gap is on the writing side.

The limit applies to the text after unescaping and is counted in UTF-8 bytes. It does not count characters of the stored form. The escape backslashes are presentation syntax and do not count toward it. Non-ASCII characters do count as more than one byte. I count a running byte width for each character: one below 0x80, two below 0x800, four for a proper surrogate pair, and three for anything else. A lone surrogate encodes as the three-byte replacement character, so three is correct for it. Before I append a character, I check whether it would push the current string past 255. If it would, I close the string and open the next one with a single space between them, so the layout is quote, space, quote. A surrogate pair is appended as one unit so it never ends up split across two strings. I could call `Encoding.UTF8.GetByteCount` for each character, but that mishandles pairs and allocates for no gain. The arithmetic is short and exact.

Some examples. The text "a\"b\\c" stays well under the limit and still gives "a\"b\\c" in quotes, as before. An empty text still gives two quotes. A text of exactly 255 ASCII characters is still one string. A text of 300 'a' characters currently gives one 300-character string. With the change it gives a string of 255 'a', then a space, then a string of the remaining 45. `Unquoted` joins those back into the original 300. A text of 128 'é' characters is 256 bytes, so it splits after 127 of them (254 bytes) and puts the last one in a second string.

The caller that quotes record values sees different output only for values over 255 bytes. All shorter values keep exactly the same stored form, so existing records do not churn. The capacity comment in `Quoted` and its summary need updating to describe the split. I also want a named constant for the 255 instead of a bare number.

Tests should pin these cases: the 255/256 ASCII boundary, an escaped quote right at the boundary (the escape must not count toward the limit), a multibyte character that would straddle the limit, and a surrogate pair at the boundary that must stay whole. Each case should also check that `Unquoted(Quoted(x))` returns x.

@@ -11,22 +11,38 @@
     private const char Quote = '"';
     private const char Escape = '\\';
 
+    // A DNS character-string holds at most this many bytes of text.
+    private const int MaxStringBytes = 255;
+
     /// <summary>
-    ///     Quotes a text as one string. A quote character and a backslash get a backslash before them;
-    ///     anything else is written as it is.
+    ///     Quotes a text as strings of at most 255 bytes of UTF-8 each, separated by a space. A quote
+    ///     character and a backslash get a backslash before them; anything else is written as it is.
     /// </summary>
     public static string Quoted(string text)
     {
-        // The capacity covers the text and its two quotes, and each escape grows it by one. For
-        // example, a"b is stored as "a\"b".
+        // The capacity covers the text and its two quotes, and each escape grows it by one and each
+        // split by three. For example, a"b is stored as "a\"b".
         StringBuilder stored = new StringBuilder(text.Length + 2).Append(Quote);
-        foreach (char character in text)
+        var bytes = 0;
+        for (var at = 0; at < text.Length; at++)
         {
+            char character = text[at];
+            // A surrogate pair is one character of four bytes and is never split.
+            int length = char.IsHighSurrogate(character) && at + 1 < text.Length &&
+                         char.IsLowSurrogate(text[at + 1]) ? 2 : 1;
+            int width = length == 2 ? 4 : character < 0x80 ? 1 : character < 0x800 ? 2 : 3;
+            if (bytes + width > MaxStringBytes)
+            {
+                stored.Append(Quote).Append(' ').Append(Quote);
+                bytes = 0;
+            }
+            bytes += width;
             if (character == Quote || character == Escape)
             {
                 stored.Append(Escape);
             }
-            stored.Append(character);
+            stored.Append(text, at, length);
+            at += length - 1;
         }
         return stored.Append(Quote).ToString();
     }
